In the COM port wizard, clicking Next after reconnecting the cable checks the port names once and gives up straight away if nothing new is there. A port usually needs a moment to register after plugging in, so a quick click gives the "Sorry!" message although the cable is fine, and the user must start again from unplugging. The wizard should keep looking for about ten seconds before it reports failure, say that it is searching, keep Next unavailable meanwhile, and still let the user cancel. A port that is already present should be confirmed immediately, as now.

When the user clicks Next in the ConnectCable stage, NextStage calls SearchForNewPort exactly once and decides on the spot. A non-empty name leads to Confirm, and String.Empty leads to Failed. That treats "not there yet" the same as "not there at all". The cable is plugged in seconds or less before the click, and a serial port that arrives over USB generally gets its name only once the system has recognised the device and loaded its driver. The wizard asks its question at the moment when the answer is least reliable.

Take a snapshot of {COM1, COM3} and a cable that becomes COM5 two seconds after the click. Today the single look sees {COM1, COM3}, newPort becomes empty and the stage turns to Failed, even though COM5 turns up a moment later. With a repeated look every 500 milliseconds, the early looks still find nothing, but one at about the two second mark sees {COM1, COM3, COM5}, newPort becomes COM5 and the wizard reaches Confirm. If COM5 is already registered at the click, both the present logic and the new one find it on the first look and go to Confirm within the click itself.

The cheapest remedy would be a loop with a sleep inside the ConnectCable case. I don't want that, because it blocks the UI thread: the window stops repainting and Cancel doesn't react for up to ten seconds. A background thread would avoid the freeze but would need marshalling back to the form for every change to info and the stage. A Windows Forms timer fits better, since its Tick runs on the same thread as the click handlers and the dialog's own message loop drives it.

So the click sets a counter to 20 and calls ContinueSearch, which performs one look. A match ends the search in Confirm. No match with repeats left lowers the counter, shows a searching message and makes sure the timer is running. No match with the counter at zero ends the search in Failed. Counting it through, that is the immediate look plus 20 timed ones, 500 milliseconds apart, so roughly ten seconds before the failure text appears. Ten seconds is a judgement: enough for an ordinary device to register, without leaving someone with a dead cable waiting too long.

The stage field stays at ConnectCable during the search. A separate searching stage would also be possible, but VUComPortConfigStages would need a new member for a state that accepts no Next click anyway. Disabling nextButton says the same thing and prevents a second click from resetting the counter. The side effect is that disabling a focused button moves the keyboard focus, most likely to Cancel, so EndSearch enables Next again and selects it. It does so only if the button was actually disabled, so an immediate match leaves the focus alone.

Closing the dialog in the middle of a search needs care. ShowDialog hides a modal form when it closes rather than disposing it, so a running timer could go on ticking against a closed wizard. Stopping it directly after ShowDialog returns covers Cancel and the window's close box alike, which a stop in the cancel handler would not. The returned value is right as well: newPort is empty for as long as no look has matched, so cancelling a search hands back an empty string.

VUReaderForm assigns the result to its comPort, and the admin menu starts the same search. Neither needs to change, because SearchForVUComPort still blocks until the dialog closes and returns a string. What they may notice is that a genuine failure takes about ten seconds to show instead of appearing at once. The existing tests that expect a port and that cancel for an empty string should hold, though any test that drives the wizard to Failed and reads the prompt straight away would have to wait.

Tests should pin down three things. With a name already missing from the snapshot, a click on Next reaches Confirm without any tick. With no new name, the click leaves the stage at ConnectCable and Next disabled, and Failed follows only when the repeats are used up, with Next enabled again. Cancelling during the search returns an empty string. The overview comment also needs to mention the timed search, since a click on Next no longer always settles the next stage by itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal wizard that finds the COM port of a VU download bay cable by comparing serial port
  * names before and after the cable is plugged in. SearchForVUComPort shows the form and returns
- * newPort once it closes. Each Next click moves the stage field through RemoveCable, ConnectCable,
- * then Confirm or Failed. Initialise sets the prompt text and the stage together. The ports
+ * newPort once it closes. Next moves the stage field through RemoveCable, ConnectCable, then
+ * Confirm or Failed. A port can take a while to register, so a timer repeats the search before
+ * Failed is entered. Initialise sets the prompt text and the stage together. The ports
  * snapshot taken when leaving RemoveCable is what SearchForNewPort compares against.
  */
 using System;
@@ -37,9 +38,19 @@
 		private string				newPort = String.Empty;
 		private VUComPortConfigStages	stage = VUComPortConfigStages.RemoveCable;
 
+		/// <summary>
+		/// Together these give a newly connected cable about ten seconds to register its port.
+		/// </summary>
+		private const int			searchInterval = 500;
+		private const int			maxRepeats = 20;
+		private int					repeatsLeft = 0;
+		private System.Windows.Forms.Timer	searchTimer = new System.Windows.Forms.Timer();
+
 		private VUComPortConfigForm()
 		{
 			InitializeComponent();
+			searchTimer.Interval = searchInterval;
+			searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
 			Initialise(VUComPortConfigStages.RemoveCable);
 		}
 
@@ -52,6 +63,8 @@
 			VUComPortConfigForm newForm = new VUComPortConfigForm();
 			newForm.StartPosition = FormStartPosition.CenterScreen;
 			newForm.ShowDialog();
+			// Closing a modal form does not dispose it, so a search in progress is stopped here.
+			newForm.searchTimer.Stop();
 			return newForm.newPort;
 		}
 
@@ -108,15 +121,9 @@
 					Initialise(VUComPortConfigStages.ConnectCable);
 					break;
 				case VUComPortConfigStages.ConnectCable:
-					// An empty result means no port appeared since the snapshot, which leads to
-					// the Failed stage.
-					newPort = SearchForNewPort();
-					if(newPort != String.Empty)
-					{
-						Initialise(VUComPortConfigStages.Confirm);
-					}
-					else
-						Initialise(VUComPortConfigStages.Failed);
+					// The first look is immediate; the timer only takes over if it finds nothing.
+					repeatsLeft = maxRepeats;
+					ContinueSearch();
 					break;
 				case VUComPortConfigStages.Confirm:
 					this.Close();
@@ -142,6 +149,40 @@
 				}
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Looks once for the new port. Without a match the timer calls this again, and the
+		/// Failed stage is entered only when no repeats are left.
+		/// </summary>
+		private void ContinueSearch()
+		{
+			newPort = SearchForNewPort();
+			if(newPort != String.Empty)
+				EndSearch(VUComPortConfigStages.Confirm);
+			else if(repeatsLeft == 0)
+				EndSearch(VUComPortConfigStages.Failed);
+			else
+			{
+				repeatsLeft--;
+				info.Text = "Searching for a new COM port. This can take a few seconds.";
+				nextButton.Enabled = false;
+				searchTimer.Start();
+			}
+		}
+		private void EndSearch(VUComPortConfigStages result)
+		{
+			searchTimer.Stop();
+			if(nextButton.Enabled == false)
+			{
+				// Disabling the button moved the focus away from it.
+				nextButton.Enabled = true;
+				nextButton.Select();
+			}
+			Initialise(result);
+		}
+		private void searchTimer_Tick(object sender, System.EventArgs e)
+		{
+			ContinueSearch();
 		}
 		private bool isPortNameInArray(string port)
 		{
